DividePerSizeChunks does not hold chunks to the byte limit it is given. The padding reserved per record is only counted for the row being checked. Rows already in the chunk lose their padding from the running size, so a chunk of many padded rows can go well past maxBytesPerRequest. The row carried into a new chunk is counted without its separator, unlike every other row. If the first row alone is too large, an empty chunk is emitted before it. Each chunk should fit the limit, with padding counted for every record, and no empty chunk should ever be produced.

DividePerSizeChunks keeps a running size per chunk. It starts at the bracket bytes, and each row's UTF-8 JSON size is measured and checked against the limit. The check is `dataSizeInChunk + dataSize + separatorSize + overheadSize + paddingPerRecord < maxBytesPerRequest`. When a row passes, only `dataSize + separatorSize` is added to the running size. The padding is reserved for the row under test and then dropped. The next row is checked as if the earlier rows had no padding at all. The doc comment says paddingPerRecord is "Extra bytes reserved for each record", so a chunk of N rows should reserve N times the padding, not once.

Take a limit of 100 and padding of 10, with rows of 20 bytes. Under the present lines the first row checks 2+20+1+2+10=35 and the running size becomes 23. The second checks 23+33=56 and the size becomes 44. The third checks 77 and the size becomes 65. The fourth checks 98<100, so it is added too. Four rows then sit in one chunk. If every record really needs its padding, that chunk needs 2+4·21+4·10 bytes, plus the overhead, which is well over 100. The chunk only breaks at the fifth row.

The else branch has a second, smaller inconsistency. When a row does not fit, the new chunk's size is set to `emptyArraySizeBytes + dataSize`. That leaves out the separator that the add branch always counts, and also the padding. So the carried row is cheaper than any other row in the chunk.

The third problem is the empty chunk. `chunk` starts empty, and the else branch yields it without checking. If the very first row is too big for the limit on its own, the caller first gets an empty list and then a list with that one row. A caller that sends each chunk as a request would send an empty array for no reason. The final emission already guards with `IsNullOrEmpty`, so an empty chunk is clearly unwanted there. The loop should follow the same rule.

I want one notion of what a record costs: its bytes, the comma after it and its padding. I will call that `recordSize` and use it both in the check and in the running total. Then the running size always equals the brackets plus the cost of every record in the chunk. The check adds the candidate's cost and the overhead on top of that. The carried row gets the same cost as every other row, because the loop resets the size to the brackets and then adds the row through the same path.

For the empty chunk, the cleanest shape is to close the chunk only when the row does not fit and the chunk already holds rows. After that check the row is always added. This removes the duplicated "new list containing the row" in the else branch. For every non-empty chunk the decision matches the old behaviour, apart from the corrected size. A row too large for any chunk still ends up alone in its own chunk. The following row sees a running size that leaves no room for it, fails the check and closes that one-row chunk, just as before. I prefer this to special-casing the first iteration or filtering empty lists afterwards. Those would hide the cause and leave the accounting split in two.

I also fold the initialisation into one statement: `dataSizeInChunk` starts at `emptyArraySizeBytes` instead of 0 followed by `+=`. The reset after a yield uses the same starting value. The strict `<` comparison and `overheadSize` stay as they are. That means the padding-free example in the existing comment still holds: a 20-byte row on a fresh chunk checks 2+21+2=25<100 and the running size becomes 23. I rewrite that comment to use the new grouping, and add the padded case so the accumulation is documented. The comment about the new chunk's size becomes false, so it goes. The comment on the final emission stays true.

With the new lines and the example above, recordSize is 31. The first row checks 2+31+2=35 and the size becomes 33. The second checks 66 and the size becomes 64. The third checks 97<100 and the size becomes 95. The fourth checks 128, which is not below 100. The chunk of three is yielded, and the fourth row opens a new chunk at 2+31=33. With padding 0, rows of 60, 60 and 30 bytes give the same groups as before: the 60-byte rows are split and the 30-byte row joins the second one. The carried row now counts 63 instead of 62, so this case only shifts by the one separator byte.

Callers that pass padding of 0 see no change, except at exactly one byte of slack after a carried row and in the oversized-first-row case. Callers with padding get smaller chunks that actually respect the limit. That is the intended meaning of the parameter, and it is the visible change of the fix. Empty input still yields nothing, and rows stay in input order. The method stays a lazy iterator, and no caller-facing names change.

A test should pin down several cases: the padded example above (three rows, then a new chunk), a single oversized first row (exactly one chunk with that row and no empty list), an oversized row in the middle (closing the previous chunk and standing alone), and a padding-free run that still reproduces the 25/23 numbers from the comment.

@@ -63,8 +63,9 @@
         /// Create chunk based on size array
         /// </summary>
         /// <param name="data">The rows to divide.</param>
-        /// <param name="paddingPerRecord">Extra bytes reserved for each record.</param>
+        /// <param name="paddingPerRecord">Extra bytes reserved for each record. Every record in a chunk counts it.</param>
         /// <param name="maxBytesPerRequest">The size limit of a single chunk in bytes.</param>
+        /// <returns>Lists of rows in input order. No list is empty; a row too large for the limit on its own is returned alone.</returns>
         public static IEnumerable<List<RowData>> DividePerSizeChunks(IEnumerable<RowData> data, int paddingPerRecord, int maxBytesPerRequest)
         {
             // In UTF-8 these are 2, 1 and 2 bytes: the array brackets, the comma between records,
@@ -73,33 +74,40 @@
             var separatorSize = System.Text.Encoding.UTF8.GetBytes(",").Length;
             var overheadSize = System.Text.Encoding.UTF8.GetBytes("{}").Length;
 
-            int dataSizeInChunk = 0;
+            // The running size of a chunk starts with the array brackets.
+            int dataSizeInChunk = emptyArraySizeBytes;
 
             var chunk = new List<RowData>();
-
-            dataSizeInChunk += emptyArraySizeBytes;
 
             foreach (var rowData in data)
             {
                 var dataAsString = JsonConvert.SerializeObject(rowData.ToDictionary(), Formatting.None, JSON.SerializerSettings.Aws);
                 var dataSize = System.Text.Encoding.UTF8.GetBytes(dataAsString).Length;
 
+                // Every record in a chunk costs its own bytes, the comma that follows it and the
+                // padding reserved for it, so the running size grows by the same amount whether
+                // the record opens a chunk or joins one.
+                var recordSize = dataSize + separatorSize + paddingPerRecord;
+
                 // The comparison is strict. With a limit of 100 and padding of 0, a 20-byte row on
-                // a fresh chunk checks 2+20+1+2=25<100, so it is added and the running size
-                // becomes 23.
-                if (dataSizeInChunk + dataSize + separatorSize + overheadSize + paddingPerRecord < maxBytesPerRequest)
-                {
-                    chunk.Add(rowData);
-                    dataSizeInChunk += dataSize + separatorSize;
-                }
-                else
+                // a fresh chunk checks 2+21+2=25<100, so it is added and the running size
+                // becomes 23. With padding of 10 the same row checks 2+31+2=35<100 and the
+                // running size becomes 33, so the padding of earlier rows still counts when
+                // later rows are checked.
+                var fits = dataSizeInChunk + recordSize + overheadSize < maxBytesPerRequest;
+
+                // A row that does not fit closes the current chunk, but only when that chunk
+                // already holds rows; a row too large for any chunk goes alone into its own chunk
+                // instead of an empty chunk being emitted first.
+                if (!fits && chunk.Count > 0)
                 {
                     yield return chunk;
-                    chunk = new List<RowData>() { rowData };
-                    // The new chunk's size starts as the bracket bytes plus the row that did not
-                    // fit in the previous chunk.
-                    dataSizeInChunk = (emptyArraySizeBytes + dataSize);
+                    chunk = new List<RowData>();
+                    dataSizeInChunk = emptyArraySizeBytes;
                 }
+
+                chunk.Add(rowData);
+                dataSizeInChunk += recordSize;
             }
 
             // Emits the last chunk if it holds any rows.
